The converted result lists section starts, payments and section ends side by side under the root, so nothing but order says which section a payment belongs to. When a delivery holds several sections, anyone reading the result has to walk back through the siblings to find the creditor and account behind a payment. I want an opt-in way to get each section's payments, and the section's end, inside the section they follow. Name and message records must still land on the record they follow. Converters that do not ask for this must get exactly the result they get today.

The input is a flat run of lines, and the result is nearly as flat. FI030 takes the document element as its parent, and FI080 does the same for Sektionslut. The only nesting comes from FI040 and FI041, which take the root's last child. Section membership is therefore expressed by position alone: a Betaling belongs to the nearest Sektionstart before it, provided no Sektionslut comes in between.

With one section per delivery that hardly matters. With two or more it becomes awkward, because a consumer that picks out a Betaling cannot ask for its parent and get the section. It has to search backwards among siblings and know the rule about Sektionslut. This class already sees the lines in order and knows the record codes, so it is the natural place to turn that ordering into structure.

Take a delivery whose lines carry the codes FI010, FI020, FI030, FI040, FI080, FI020, FI030, FI080, FI090. Today the root ends up with eight children: Leverancestart, Sektionstart, Betaling, Sektionslut, Sektionstart, Betaling, Sektionslut and Leveranceslut, with the NavnAdresse inside the first Betaling. With nesting on, the root should have four: Leverancestart, two Sektionstart elements and Leveranceslut. Each Sektionstart then holds its own fields, followed by its Betaling and its Sektionslut, and the NavnAdresse is still inside the first Betaling.

It has to be opt-in. Ten bank converters call ConvertStandardFormat and return its answer along with the filled document, and whatever reads those documents probably selects Betaling as a direct child of the result root. Moving payments one level down would break such a path without any error. A public boolean property, NestSections, that is false unless set fits how the class is used: callers construct a NETS and call the method, so the signature with its ref parameters can stay as it is.

I considered a separate wrapper element around each section, with Sektionstart, the payments and Sektionslut as its children. It looks tidy, but it introduces an element name that corresponds to no record in the input, and the FI020 and FI080 handling would both have to manage it. Putting the payments inside Sektionstart uses only names the result already has. A consumer reads Kreditornummer and Kontonummer straight off the parent of the Betaling. The cost is that Sektionstart then holds both fields and records, which is the same shape Betaling already has when it holds its NavnAdresse.

Another option is to copy the section's fields onto every payment. That would leave the tree flat, but it repeats data and changes what a Betaling looks like, and the section end would still float on its own. Nesting says the same thing once. Rearranging the finished document in a second pass is possible too, but it would walk everything again to recover something that is known at the moment each line is read.

For the state, the obvious choice is a field that remembers the current section. I prefer to derive it from the document. CreateXMLStandardFormat is public and takes the document by reference, so someone may call it line by line, or use one instance for two documents. A remembered node could then belong to the wrong document. The root's last child already says everything: if it is a Sektionstart with no Sektionslut inside, a section is open.

That gives a small test, IsOpenSection, and a parent lookup, FindSectionParent, used by FI030 and FI080. With NestSections false the lookup returns the document element, which is exactly what those two cases use now. With it true it returns the open section if there is one and the root otherwise. Once FI080 has put its Sektionslut inside the section, the section counts as closed, and no further payment or section end is drawn into it.

FI040 and FI041 are the part that is easy to miss. They rely on the root's last child being the record just read. Once payments sit inside Sektionstart, the root's last child is the section, and an address line would attach to the section instead of the payment. So they need their own lookup, FindLastRecord, which steps into a Sektionstart when its last child is a Betaling or a Sektionslut. If the last child is anything else, such as a plain field or a Meddelelse, the section itself is the record those lines follow, and that matches where they go today.

Malformed order deserves a decision as well. For the codes FI020, FI030, FI080, FI030, FI040 the second payment arrives after its section has ended. In nested mode the first Betaling is inside Sektionstart, while the second goes under the root and receives the NavnAdresse, since the root's last child is then that Betaling. An FI080 with no open section also lands under the root. I do not want to throw for these, because the flat conversion accepts them and an option about shape should not also become a validator.

If a section is never closed and another FI020 follows, the new Sektionstart becomes the root's last child and takes the payments from there on. I do not compare the creditor number on FI080 with the one on the section start. Order decides membership, just as it does in the flat result, and a mismatch check would be a separate rule with its own question of how to report it.

Failures should stay as they are. An FI040 line with no record before it gets null from the root's LastChild today and fails on reading NamespaceURI. FindLastRecord checks for null before looking at the name and then hands the null back, so the same NullReferenceException comes from the same statement. The namespace is unaffected, because the section is built with the root's NamespaceURI, which is empty, and its children take theirs from the section.

A few comments state the present rule as absolute: the file header, the note in the loop about why order matters, and the ones in the FI040 and FI041 cases. Each would be wrong for nested output, so they have to describe both shapes. The property's own comment should say that it must be set before converting, since switching it halfway through a document would leave a mixture of the two.

Tests should pin down three things. First, with the property untouched, the nine-line example gives the eight root children in their present order. Second, with it set, the same lines give four root children, each Betaling has a Sektionstart as parent, and the NavnAdresse has the first Betaling as parent. Third, the stray payment after FI080 stays under the root and keeps its own address line. An FI041 directly after FI020 and another directly after FI080 are worth adding, since they exercise both ways out of FindLastRecord.

@@ -4,7 +4,9 @@
  * file order, to CreateXMLStandardFormat. That method picks a layout from the first five
  * characters and appends one element per record, with child elements cut from fixed character
  * positions. Most records hang directly under the root, but FI040 and FI041 records attach to
- * whatever element was appended last, so the order of lines decides their nesting.
+ * whatever element was appended last, so the order of lines decides their nesting. When
+ * NestSections is set, payments and section ends go inside the section they follow instead of
+ * directly under the root.
  */
 using System.Xml;
 
@@ -14,6 +16,15 @@
 	{
 		
 		/// <summary>
+		/// False by default, which keeps every FI030 and FI080 record directly under the root. When
+		/// true, Betaling and Sektionslut elements are appended inside the Sektionstart element they
+		/// follow, after its own fields, so the Kreditornummer and Kontonummer of a payment are
+		/// found on its parent. Records outside an open section still go under the root. Set it
+		/// before converting, since a change halfway leaves a document with both shapes.
+		/// </summary>
+		public bool NestSections { get; set; }
+		
+		/// <summary>
 		/// docXMLIn is filled in place rather than reassigned, and LoadXml discards whatever it
 		/// held before. The method returns true whenever no exception escapes. A line that throws
 		/// stops the loop and leaves the document holding only the records converted before it.
@@ -34,7 +45,8 @@
 			
 			for (i = 0; i < intRecords; i++) {
 				// Lines are processed strictly in order because FI040 and FI041 records attach to
-				// the root's last child at the moment they are read.
+				// the last record in the document at the moment they are read. With NestSections,
+				// FI030 and FI080 records likewise depend on the section that is open by then.
 				CreateXMLStandardFormat(ref strDocument[i], ref docXMLIn);
 			}
 			
@@ -105,7 +117,8 @@
 					SektionStart.AppendChild(Node);
 					break;
 				case "FI030":
-					RootNode = objXMLdoc.DocumentElement;
+					// The root, or the open Sektionstart element when NestSections is set.
+					RootNode = FindSectionParent(objXMLdoc);
 					strNamespaceURI = RootNode.NamespaceURI;
 					Node = objXMLdoc.CreateNode(XmlNodeType.Element, "Betaling", strNamespaceURI);
 					
@@ -157,11 +170,12 @@
 					Betaling.AppendChild(Node);
 					break;
 				case "FI040":
-					// The parent is the root's last child, normally the preceding FI030 Betaling
-					// element. Because the new element goes inside that child, later FI040 and
-					// FI041 lines nest under the same parent. With no earlier top-level record,
-					// LastChild is null and the next line throws NullReferenceException.
-					RootNode = objXMLdoc.DocumentElement.LastChild;
+					// The parent is the last record, normally the preceding FI030 Betaling
+					// element. Without NestSections that is always the root's last child. Because
+					// the new element goes inside that record, later FI040 and FI041 lines nest
+					// under the same parent. With no earlier record, FindLastRecord returns null
+					// and the next line throws NullReferenceException.
+					RootNode = FindLastRecord(objXMLdoc);
 					strNamespaceURI = RootNode.NamespaceURI;
 					Node = objXMLdoc.CreateNode(XmlNodeType.Element, "NavnAdresse", strNamespaceURI);
 					RootNode.AppendChild(Node);
@@ -191,8 +205,8 @@
 					break;
 				case "FI041":
 					// Uses the same parent rule as FI040, so a message lands beside any name and
-					// address elements under the last top-level record.
-					RootNode = objXMLdoc.DocumentElement.LastChild;
+					// address elements under the last record.
+					RootNode = FindLastRecord(objXMLdoc);
 					strNamespaceURI = RootNode.NamespaceURI;
 					Node = objXMLdoc.CreateNode(XmlNodeType.Element, "Meddelelse", strNamespaceURI);
 					RootNode.AppendChild(Node);
@@ -219,7 +233,9 @@
 					Meddelelse.AppendChild(Node);
 					break;
 				case "FI080":
-					RootNode = objXMLdoc.DocumentElement;
+					// With NestSections the Sektionslut element goes inside the open section, and
+					// its presence there is what marks that section as closed.
+					RootNode = FindSectionParent(objXMLdoc);
 					strNamespaceURI = RootNode.NamespaceURI;
 					Node = objXMLdoc.CreateNode(XmlNodeType.Element, "Sektionslut", strNamespaceURI);
 					RootNode.AppendChild(Node);
@@ -270,5 +286,52 @@
 			return strDate.Substring(6, 2) + strDate.Substring(4, 2) + strDate.Substring(0, 4);
 		}
 		
+		/// <summary>
+		/// Finds the element that a payment or a section end is appended to. That is the root,
+		/// unless NestSections is set and the root's last child is a section still open.
+		/// </summary>
+		private XmlNode FindSectionParent(XmlDocument objXMLdoc)
+		{
+			XmlNode RootNode = objXMLdoc.DocumentElement;
+			XmlNode LastNode = RootNode.LastChild;
+			
+			if (NestSections && IsOpenSection(LastNode)) {
+				return LastNode;
+			}
+			
+			return RootNode;
+		}
+		
+		/// <summary>
+		/// Finds the record that FI040 and FI041 lines belong to. With NestSections the last
+		/// payment or section end sits one level down, inside its Sektionstart element. Returns
+		/// null when the document holds no record yet.
+		/// </summary>
+		private XmlNode FindLastRecord(XmlDocument objXMLdoc)
+		{
+			XmlNode LastNode = objXMLdoc.DocumentElement.LastChild;
+			
+			if (NestSections && LastNode != null && LastNode.Name == "Sektionstart") {
+				XmlNode InnerNode = LastNode.LastChild;
+				// Any other last child is a field, name or message of the section itself, so the
+				// section is then the last record.
+				if (InnerNode != null && (InnerNode.Name == "Betaling" || InnerNode.Name == "Sektionslut")) {
+					return InnerNode;
+				}
+			}
+			
+			return LastNode;
+		}
+		
+		/// <summary>
+		/// A section is open from its FI020 record until a Sektionslut element is placed inside it.
+		/// </summary>
+		private bool IsOpenSection(XmlNode SectionNode)
+		{
+			return SectionNode != null
+				&& SectionNode.Name == "Sektionstart"
+				&& SectionNode["Sektionslut"] == null;
+		}
+		
 	}
 }
